The turn coordinator's diagnostic line is hard to use. The last two numbers, the second indicator's target and its current position, are printed with no separator, so 0.8 and 0.1 come out as "0.80.1". The line also leaves out the raw readings, the battery state, and whether a value was clamped or the first needle snapped instead of easing. When a needle sits at a limit or jumps, the output cannot say why. The line should keep its current prefix and show all of this readably.

Today `test()` builds one line by string concatenation: the prefix, `tcAvio`, " - ", `angleActualTcAvio`, " - ", then `tcPilota` and `angleActualTcPilota` with nothing between them. Because the left operand is already a string, those two doubles and floats are appended as text back to back. With a period-decimal culture, a clamped `tcPilota` of 0.8 and an eased position of 0.1 print as "0.80.1", which cannot be split apart again. That is the plain defect, and it affects every call.

The bigger gap is what the line leaves out. `updatePositions` does several things that change what the needles show, and none of them leave a trace. It reads the byte as two's complement and caps it at ±0.8. It scales the signed reading by 24.3 and clamps it to ±50. It forces the first target to 0 when the battery reading is zero. `easing` then either moves by one eighth of the gap or snaps when the gap is over 45. If a needle sits at 50, someone looking at the output cannot tell whether the raw reading was exactly 1215 or far beyond it. If it jumps, they cannot tell whether a snap happened. The raw `tcAvioResult`, `tcPilotaResult` and `battResult` are already held in statics but never shown.

I want the diagnostic to carry the inputs, the power state, the per-update clamp decisions, the gaps used for easing, and whether the last easing step snapped. Most of this already exists: `difTcAvio`, `difTcPilota`, `on_off` and `loaded` are statics. Clamping and snapping are decided inside branches and then forgotten, so I need a few small private fields to remember them. I make them private so that nothing else grows to depend on them, and I name them in the file's existing `tcAvio…`/`tcPilota…` pattern. I also keep a running snap count, because one boolean only describes the last step, and a needle that snaps often looks very different from one that snapped once at power-up.

The clamp flags must describe the current update, not any earlier one. So I reset both at the top of `updatePositions` and set them only inside the existing clamp branches. The value, comparison and bound in each branch stay exactly as they are. In the battery-off branch `tcAvio` is set to 0 without clamping, so the avio flag correctly stays false there. In `easing` I turn the one-line `else` into a braced block so it can clear the snap flag. The snap branch sets it and bumps the counter. Movement is unchanged: the snap still assigns the target, and the ease still adds `difTcAvio / 8`. `difTcAvio` is computed before either branch, so the value shown is the gap that decided between snapping and easing.

I considered writing to the console or a trace listener instead. But this class already has its own diagnostic hook in `test()`, and whoever calls it probably collects that string. Adding a second output channel would split the information. Extending the returned text keeps one place to look. I keep the "TURNCOORDINATOR: " prefix and the order of the first four values, adding only the missing " - " separator. A reader who knows the old layout can still find them, and the trailing `Environment.NewLine` stays. Everything else goes after " | " separators as name=value pairs, so it can be searched.

Here is a worked example. Take a raw `tcAvioResult` of 1500, a non-zero battery, and a needle at 0. 1500 / 24.3 ≈ 61.7, which clamps to 50. The gap of 50 is over 45, so the needle snaps to 50. With `tcPilotaResult` at 110, `tcPilota` is about 0.866, capped to 0.8, and the second needle eases to 0.1. Today the line reads "TURNCOORDINATOR: 50 - 50 - 0.80.1". Afterwards it starts "TURNCOORDINATOR: 50 - 50 - 0.8 - 0.1". It then shows raw avio=1500 pilota=110, on_off=True, both clamp flags True, the two gaps, snap=True and a snap count of 1.

A second case is a byte of 200 with the battery reading 0. `tcPilota` becomes (200 − 256) / 127 ≈ −0.441, with no clamp. `tcAvio` is forced to 0 and `on_off` is false. The new line shows batt=0 and on_off=False next to a first target of 0, which explains the parked needle directly.

A test should check that the two second-indicator values appear with a separator between them. It should check that feeding 1500 sets the avio clamp flag and 729 does not. It should check that a jump from 0 to 50 reports a snap and increments the count, while a gap of exactly 45 eases. It should also check that needle positions are unchanged from today's for the same inputs.

@@ -34,6 +34,13 @@
         public static float difTcPilota = 0;
         public static bool on_off = true;
 
+        // Diagnostics for test(): whether the last update clamped a value, whether the first
+        // needle snapped instead of easing, and how many snaps have happened so far.
+        private static bool tcAvioClamped = false;
+        private static bool tcPilotaClamped = false;
+        private static bool tcAvioSnapped = false;
+        private static int tcAvioSnapCount = 0;
+
         #endregion
 
         #region Read
@@ -60,15 +67,18 @@
             // The byte is read as two's complement. 0..127 maps to 0..1 and is capped at 0.8.
             // 128..255 maps to negative values (200 gives (200 - 256) / 127 ≈ -0.441), limited at
             // -0.8.
+            tcPilotaClamped = false;
+            tcAvioClamped = false;
+
             if (tcPilotaResult >= 0 & tcPilotaResult < 128)
             {
                 tcPilota = tcPilotaResult / 127d;
-                if (tcPilota > 0.8) { tcPilota = 0.8; }
+                if (tcPilota > 0.8) { tcPilota = 0.8; tcPilotaClamped = true; }
             }
             else if (tcPilotaResult > 127)
             {
                 tcPilota = ((tcPilotaResult - 256) / 127d);
-                if (tcPilota < -0.8) { tcPilota = -0.8; }
+                if (tcPilota < -0.8) { tcPilota = -0.8; tcPilotaClamped = true; }
             }
 
             // Convert.ToBoolean on an int is true for any non-zero value, so the power-off branch
@@ -83,10 +93,12 @@
                 if (tcAvio < -50)
                 {
                     tcAvio = -50;
+                    tcAvioClamped = true;
                 }
                 else if (tcAvio > 50)
                 {
                     tcAvio = 50;
+                    tcAvioClamped = true;
                 }
                 on_off = true;
             }
@@ -117,8 +129,14 @@
             if (Math.Abs(difTcAvio) > 45)
             {
                 angleActualTcAvio = angleObjectiuTcAvio;
+                tcAvioSnapped = true;
+                tcAvioSnapCount++;
             }
-            else angleActualTcAvio += difTcAvio / 8;
+            else
+            {
+                angleActualTcAvio += difTcAvio / 8;
+                tcAvioSnapped = false;
+            }
 
             // The second indicator always eases by one eighth, with no snap.
             difTcPilota = angleObjectiuTcPilota - angleActualTcPilota;
@@ -131,7 +149,13 @@
         #region test
         public string test()
         {
-            return "TURNCOORDINATOR: " + tcAvio + " - " + angleActualTcAvio + " - " + tcPilota + angleActualTcPilota + Environment.NewLine;
+            return "TURNCOORDINATOR: " + tcAvio + " - " + angleActualTcAvio + " - " + tcPilota + " - " + angleActualTcPilota
+                + " | raw avio=" + tcAvioResult + " pilota=" + tcPilotaResult + " batt=" + battResult
+                + " | on_off=" + on_off + " loaded=" + loaded
+                + " | clamp avio=" + tcAvioClamped + " pilota=" + tcPilotaClamped
+                + " | dif avio=" + difTcAvio + " pilota=" + difTcPilota
+                + " | snap=" + tcAvioSnapped + " snaps=" + tcAvioSnapCount
+                + Environment.NewLine;
         }
         #endregion
     }
